Looking up a sewer-channel type description by its code does more work than it needs to. Every successful lookup hashes the key and searches the table twice, although the table holds only seven codes that run from "1" to "7". This read is probably repeated for every channel in a data set, so its cost adds up. Please make the lookup as cheap as the code range allows. Results must stay the same: each known code returns its present description, and null or any unknown key still returns null without an exception.

The indexer is the read path of this table, and today it goes through a dictionary. It tests that the key is not null, calls pairsByKeys.ContainsKey(key), and on success reads pairsByKeys[key].Value. Each of those two dictionary calls computes the string's hash, finds a bucket and compares the strings. A hit therefore pays for the complete search twice, and a miss pays for it once. The header says that GetValue reads the same dictionary, so it carries the same cost.

The amount of work is small per call, but the table exists to be read. A code for the sewer-channel type probably gets translated once per channel whenever a network is displayed or exported, while the constructor runs once for the single instance. I infer that calling pattern and have measured nothing, but the waste is plain from the condition itself: the second search can only find what the first one already found.

The obvious small remedy is TryGetValue, which would merge the two searches into one. That is correct, but it still hashes a string and compares it to choose among seven entries. The codes here have a much stronger shape: each is a single character, they start at "1", and they follow one another without a gap. The character itself already says where the pair belongs, so an array addressed by the distance from '1' needs no hash and no string comparison at all.

So I replace the dictionary with a ReferencePair array, pairsByCode, and a constant FirstCode with the value '1'. The indexer first rejects a null key or one whose length is not 1, then subtracts FirstCode from the only character and checks that the result lies inside the array. What remains on a hit is a null test, a length test, a subtraction, two bounds comparisons and one array read.

Take "7", which maps to "Düker". Under the present lines ContainsKey("7") hashes and searches and gives true, then the dictionary's indexer hashes and searches again and the Value comes back as "Düker". Under the new lines the length is 1, '7' minus '1' is 6, 6 is below the array length of 7, and slot 6 holds the pair whose Value is "Düker". The caller gets the same string.

Now take "0", which the comment in the indexer already singles out. Today ContainsKey("0") is false and the result is null. In the new form '0' minus '1' is -1, which the lower bound rejects, and the result is null again. The code "8" gives 7, which is not below the length, so the upper bound rejects it. The empty string and a key such as "12" or " 1" fail the length test before any character is read, so none of them can raise an exception or be mistaken for a valid code. A default dictionary with string keys compares ordinally, so today those keys miss as well.

I keep whole pairs in the array and not bare description strings. The present code reads Value from the stored pair at the moment of the lookup, and storing the pair keeps that true whatever ReferencePair permits. The array is also filled once at the end of the constructor, just as the dictionary is, so a later change to the public Values list does not reach lookups either way.

The price of this design is that it depends on the order and form of the keys, where the dictionary accepts any distinct strings. If somebody later adds a code "10", skips a number or repeats one, a plain copy would quietly return wrong descriptions or never find an entry. For that reason the fill loop compares each pair's Key with the code that its slot stands for and throws ArgumentException on a mismatch. A repeated key raises that same exception type from Dictionary.Add today, so construction still fails in a familiar way. With the seven present keys the check always passes, and it runs only during construction, so it costs the lookup nothing.

Some text has to follow the code. The header describes a dictionary, and the comment above the key list speaks only of the count and the first key, while the absence of gaps now matters just as much. ArgumentException needs the System namespace, so that import joins the existing one, which stays because Keys and Values are still lists. The public members keep their names and types, and pairsByKeys is private, so no caller can depend on it.

A test should pin the results and not the mechanism. It should walk through Values and check that the indexer and GetValue both return each pair's Value for its Key, and check "7" against "Düker" explicitly. It should then expect null for null, the empty string, "0", "8", "12" and a letter such as "A". The two neighbours of the valid range matter most, because they are where a wrong bound would show. A timing assertion would be fragile, and I would leave it out.

@@ -1,9 +1,11 @@
 /*
  * Maps the sewer-channel type codes "1" to "7" to descriptions, with a single instance built on
  * first use. The constructor lists the keys, pairs each one with the description at the same index
- * into Values, then loads the pairs into a dictionary. The indexer and GetValue read only that
- * dictionary.
+ * into Values, then stores the pairs in an array ordered by code. The codes are single characters
+ * without a gap, so the indexer and GetValue reach a pair directly from the key's character and
+ * read only that array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Isybau2015.ReferenceTables.G
@@ -49,10 +51,14 @@
         public string this[string key]
         {
             get {
-                // There is no "0" code here, so "0" returns null, as does a null key. "7" returns
-                // "Düker".
-                if (key != null && pairsByKeys.ContainsKey(key)) return pairsByKeys[key].Value;
-                else return null;
+                // Every code is exactly one character long, so null, "" and "12" are no codes.
+                if (key == null || key.Length != 1) return null;
+
+                // There is no "0" code here, so "0" gives slot -1 and returns null. "7" gives
+                // slot 6 and returns "Düker".
+                int slot = key[0] - FirstCode;
+                if (slot < 0 || slot >= pairsByCode.Length) return null;
+                return pairsByCode[slot].Value;
             }
         }
         public string GetValue(string key)
@@ -62,9 +68,14 @@
         }
 
         /// <summary>
-        /// Pairs by keys
+        /// First code of the table, the other codes follow it without a gap
         /// </summary>
-        private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+        private const char FirstCode = '1';
+
+        /// <summary>
+        /// Pairs by the distance of their code from FirstCode
+        /// </summary>
+        private readonly ReferencePair[] pairsByCode;
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -73,7 +84,8 @@
         {
 
             // There are seven keys starting at "1", matching the seven Add calls below one for
-            // one.
+            // one. They have to stay single characters in ascending order without a gap, because
+            // the indexer computes the position of a pair from its code.
             Keys = new List<string>()
             {
                 "1",
@@ -98,9 +110,19 @@
             // a is 6 here, so the last description is stored under "7".
             Values.Add(new ReferencePair(Keys[a++], @"Düker"));
 
-            // Copies each pair into the dictionary by its own Key, and a repeated key would throw
-            // ArgumentException.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+            // Copies each pair into the slot of its code. A repeated key, a gap or a longer key
+            // would make the indexer return wrong descriptions, so it throws ArgumentException.
+            pairsByCode = new ReferencePair[Values.Count];
+            for (int slot = 0; slot < pairsByCode.Length; slot++)
+            {
+                ReferencePair pair = Values[slot];
+                string code = ((char)(FirstCode + slot)).ToString();
+                if (pair.Key != code)
+                {
+                    throw new ArgumentException("Key \"" + pair.Key + "\" stands where code \"" + code + "\" is expected.");
+                }
+                pairsByCode[slot] = pair;
+            }
         }
     }
 }
